ClassName() can give a wrong result, or throw, for some windows. The import has no character set, so the call goes through the ANSI variant. The count it returns is then in bytes of the active code page, but the trim is applied to the UTF-16 text the marshaller hands back. On double-byte code pages this can raise ArgumentOutOfRangeException. On other code pages, non-ASCII names come back as '?'.

The buffer also holds one character too few, so a class name of the full permitted length of 256 characters loses its last character.

ClassName() should return the exact class name for any valid window and an empty string on failure.

ClassName() does three things. It allocates a StringBuilder with capacity Max, which is 256. It passes the same 256 as the limit to GetClassName. It then returns cname.ToString(0, length), where length is the function's return value. The intent, stated in the comments, is to trim the buffer to exactly the characters the native call wrote.

That trim is only correct if the returned count and the managed string use the same unit, and today they do not. The DllImport attribute names only "user32.dll" and gives no CharSet. Under the C# default the marshaller binds to the ANSI entry point and converts the returned bytes into a managed string. GetClassNameA reports its count in bytes of the current code page. The StringBuilder, after unmarshalling, holds UTF-16 characters.

For plain ASCII class names the two numbers agree, which is why the problem hides. Take a class name of three characters that each need two bytes in a double-byte system code page. GetClassNameA returns 6, but cname holds three characters, so cname.ToString(0, 6) throws ArgumentOutOfRangeException out of a method whose comment promises an empty string on failure.

On a single-byte code page the count stays consistent, but any character the code page cannot represent turns into '?'. The caller then gets a plausible-looking name that is not the real class name, and any comparison against the real name fails silently.

The second weakness is in the sizing. Window class names may be up to 256 characters long. GetClassName treats its last argument as the buffer size including the terminating null. With 256 passed, it copies at most 255 characters and returns 255.

So a class name of exactly 256 characters is returned with its final character cut off. The method reports no failure, and the result is simply wrong. The comment that ties the capacity and the limit together is right about safety, since they must match. It is wrong to make that shared value equal to the longest allowed name.

For the encoding I bind the import to the wide entry point by adding CharSet = CharSet.Unicode to the attribute. With that, the count GetClassNameW returns is in UTF-16 code units, the same unit the StringBuilder holds. No conversion happens and nothing is lost.

An alternative would be to keep ANSI and work out the character count from cname.Length alone, ignoring the return value. That would only hide the crash, and non-ASCII names would still be mangled. CharSet is already in scope through System.Runtime.InteropServices, so no new import is needed.

For the size I keep Max as the number it is, 256, and give it an accurate comment: the maximum class name length. Next to it I add a private BufferSize constant equal to Max + 1. Both the StringBuilder capacity and the limit passed to GetClassName use BufferSize, so the invariant in the existing comment still holds, only with the right value.

I prefer this to bumping Max to 257. That would make the name Max describe something it is not. Both constants are private to the struct, so nothing outside relies on them.

With the wide call, the returned count can no longer exceed cname.Length in normal operation. Even so, the trim is the line that throws when the two ever disagree, so I clamp length to cname.Length before calling ToString. Any future mismatch can then only shorten the result, never raise.

I also return string.Empty directly when length is zero or less. That keeps the documented failure result explicit rather than relying on ToString(0, 0). A zero or invalid handle still yields an empty string exactly as before, so callers that test for an empty result keep working.

Everything else stays as it is: the constructor, the Handle property, the implicit conversion to IntPtr and the AttributeNames2 constants. The public surface is unchanged, with ClassName() still returning string. The only change a caller notices is that names previously cut off or garbled now come back whole, and that the exception on double-byte code pages is gone.

Two worked values show the difference. For a 256-character ASCII class name, the current code passes 256 and gets back 255 characters. The new code passes 257, GetClassNameW copies all 256 characters plus the null and returns 256, and the full name is returned. For the three-character double-byte name, the current code throws on ToString(0, 6). The new code gets 3 from the wide call and returns the three characters.

A test should register a window class whose name has exactly 256 characters and check that ClassName() returns all 256. It should also check a name with non-ASCII characters, such as accented Latin or CJK, and check that it round-trips unchanged. Finally, it should confirm that new WindowHandle(IntPtr.Zero).ClassName() still returns an empty string without throwing.

@@ -12,9 +12,15 @@
     {
         // Constants
         /// <summary>
-        /// Number of characters
+        /// Maximum number of characters in a window class name
         /// </summary>
         const Int32 Max = 256;
+
+        /// <summary>
+        /// Number of characters in the class name buffer: the longest class name plus the
+        /// terminating null character that GetClassName always writes
+        /// </summary>
+        const Int32 BufferSize = Max + 1;
 
         #region Variables
         /// <summary>
@@ -27,9 +33,10 @@
         #region Public Interface
 
         /// <summary>
-        /// Get Win32 Class name
+        /// Get Win32 Class name. Bound to the wide variant so that the returned count and the
+        /// buffer are both measured in UTF-16 characters and no code page conversion takes place.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern Int32 GetClassName(
             IntPtr hWnd,
             [Out]StringBuilder classname,
@@ -44,16 +51,29 @@
         }
 
         /// <summary>
-        /// Get Win32 Class name
+        /// Get Win32 Class name. Returns the complete class name, or an empty string when the
+        /// handle does not identify a window.
         /// </summary>
         public string ClassName()
         {
-            // The buffer capacity and the limit passed to GetClassName must both be Max, or the
-            // native call could write past the buffer.
-            StringBuilder cname = new StringBuilder(WindowHandle.Max);
-            // GetClassName returns the number of characters copied, excluding the terminator. It
-            // returns 0 on failure, which gives an empty string.
-            Int32 length = GetClassName(m_handle, cname, WindowHandle.Max);
+            // The buffer capacity and the limit passed to GetClassName must both be BufferSize, or
+            // the native call could write past the buffer. BufferSize leaves room for a class name
+            // of the full Max characters plus the terminator, so no valid name is cut short.
+            StringBuilder cname = new StringBuilder(WindowHandle.BufferSize);
+            // GetClassName returns the number of UTF-16 characters copied, excluding the
+            // terminator. It returns 0 on failure, which gives an empty string.
+            Int32 length = GetClassName(m_handle, cname, WindowHandle.BufferSize);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+            // The count and the buffer use the same character unit, so the count does not exceed
+            // the text marshalled back; it is still clamped so that a mismatch can only shorten
+            // the result and never throw.
+            if (length > cname.Length)
+            {
+                length = cname.Length;
+            }
             // Trims to the returned length so that unused buffer space is not included.
             return cname.ToString(0, length);
         }
